The H.264 smart-rendering encoders can hand the native side more data than they actually copied into their buffers.

In the video encoder, the frame buffer is sized and filled from the surface's own dimensions. The frame size reported to the native side, however, is the one given to begin. When the two differ, the native side reads a frame that was never copied.

The audio encoder sends whatever sample count soundData returns. A negative count, or a count larger than the buffer, is still shifted into a byte count and sent.

Both cases should fail with MCH264SmartRendering.Error before any out-of-range data reaches the native calls.

The two encoders in this file share one pattern. Each copies data into a growable native buffer and then tells a native function how much of that buffer to read. In both, the figure handed to the native call is not tied to what was copied, so the native side can read memory the encoder never wrote.

In NativeEncoder.writeVideo, header_size is computed from surface.Width and surface.Height. The buffer is grown to that size and copySurface fills that many bytes. avcSRWrapperPutFrame, however, receives (uint)width and (uint)height, which are the values stored by begin, plus surface_width as the stride. The comments already say this openly: begin's size, not the surface's, is what gets reported. Nothing checks that the two agree.

Take begin called with 32x16 and a 16x8 surface. header_size is 16*8*3/2 = 192, so a fresh buffer holds 192 bytes and only those are copied. The native side is told about a 32x16 frame with a stride of 16. It probably expects 32*16*3/2 = 768 bytes of YV12 data, so it reads well past what was copied.

The reverse case is also broken. With begin at 16x8 and a 32x16 surface, 768 bytes are copied, but the frame is described as 16x8 with stride 32. The native side probably looks for the chroma planes at the wrong offsets, and the output is garbage rather than a crash.

I want writeVideo to refuse a surface whose width or height differs from begin's, and to do so with MCH264SmartRendering.Error before anything is copied. That is the error type the file already uses for native failures.

I considered the alternative of trusting the surface and passing its dimensions to avcSRWrapperPutFrame instead of begin's. I am not doing that. begin's size is probably the size the native stream was set up for, and the comments say deliberately that begin's values are what gets reported. Silently changing the frame size mid-stream would only move the inconsistency elsewhere. Rejecting the mismatch keeps begin's contract and makes both figures describe the same frame. Once they match, the stride equals the width, which is what a tightly packed YV12 copy needs.

The size calculation itself also deserves a small tightening. surface.Width * surface.Height * 3 / 2 is evaluated in int. I am moving it into a small static helper on NativeEncoder that computes in long and rejects sizes above int.MaxValue, since copySurface takes the size as an int.

The helper also rejects non-positive dimensions. Today a 0x0 frame gives header_size 0, the buffer is never grown, and NativeBufferAccessor.Data hits InvalidParameter on the empty buffer. That surfaces as an ArgumentException rather than as an encoder error. After this change the same call throws MCH264SmartRendering.Error naming the size. That is the only visible behaviour change for callers who already pass matching, sensible dimensions.

For even dimensions the formula is unchanged, so 640x480 still needs 460800 bytes and a 16x8 frame still needs 192. I am deliberately not changing the rounding for odd sizes. How the native side lays out chroma for odd widths is not something I can ground here.

Because the check happens before the lock is taken and before the buffer is touched, the existing local surface_width moves up to where the dimensions are compared. The later declaration goes away, and the comment above avcSRWrapperPutFrame changes to say that stride and frame size now describe the same frame. The begin comment and the EncodeSegment summary also need to mention that every surface must match begin's size, since that becomes part of the contract the encode callback has to honour.

The audio path has the same shape of problem. AudioOutputEncoder.writeAudio grows the buffer to at least write_data_count << 1 bytes and passes the resulting capacity to soundData. It then calls ddcOutAudioPutBytes with (uint)(sounded << 1) whenever sounded != 0. That condition admits negative values.

If soundData ever returns -1, the byte count becomes (uint)(-2) = 4294967294, and the native call is asked to read almost 4 GB from a small buffer. Likewise, a count larger than capacity / 2 would describe samples that cannot have been written into the buffer.

The fix is to treat sounded < 0, or sounded * 2 > capacity, as an Error naming the count and the capacity. The product is computed in ulong so the comparison itself cannot wrap. Otherwise only send when sounded > 0.

A well-behaved soundData never trips this check, so the normal path is unchanged. In the two-channel, one-sample packet written with a request of 2, byte_count is 4. The buffer is at least 4 bytes, soundData presumably returns 2, 2*2 = 4 fits, and 4 bytes are sent as before. The return value stays processed, the capped remaining count, exactly as the existing comment describes. I am not touching that, because the caller's loop probably depends on it.

I am leaving the zero-length audio request and the 32-bit layout assumptions in NativeBufferAccessor alone. Neither is about handing the native side uncopied data, and the latter depends on the native object layout. The render failure cleanup path is also outside this problem.

The file header summarises how encoders use their buffers, so it gains a sentence stating the new rule. Only bytes that were copied are handed on: video frames must match begin, and audio never sends more than the buffer holds.

Tests should pin down several cases:
- A surface whose size differs from begin in either direction makes writeVideo throw MCH264SmartRendering.Error, and nothing reaches avcSRWrapperPutFrame.
- A zero-sized frame throws Error rather than ArgumentException.
- The existing matching-size encode of 4 frames at 16x8 still succeeds.
- An audio packet whose soundData reports a count larger than the buffer, or a negative count, throws Error instead of calling ddcOutAudioPutBytes.

@@ -4,7 +4,9 @@
  * the context's audio output to a callback. EncodeSegment and renderAudio wrap these native
  * handles in IEncoder objects that are disposed after their callback. Each encoder allocates a
  * growable native buffer in begin, copies frames or samples into it under a lock, and pushes them
- * to the native side, so begin must run before any write.
+ * to the native side, so begin must run before any write. Only bytes that were copied into the
+ * buffer are handed to the native side: a video frame must have the size given to begin, and an
+ * audio write never sends more than the buffer holds.
  */
 using System;
 using melvimex;
@@ -66,7 +68,8 @@
         #region Segment メンバ
         /// <summary>
         /// Wraps this renderer in a NativeEncoder for the duration of the callback only;
-        /// encodeCallback must be set, and it must call begin before writeVideo.
+        /// encodeCallback must be set, and it must call begin before writeVideo. Every surface it
+        /// writes must have the width and height given to begin, otherwise writeVideo throws Error.
         /// </summary>
         public virtual unsafe void render(NativeRenderer *renderer) {
             Debug.DebugAssert(renderer != null);
@@ -230,8 +233,31 @@
     /// Stays null until begin creates it; writeVideo relies on it existing.
     /// </summary>
     NativeBuffer* writer;
+    /// <summary>
+    /// Frame size given to begin. avcSRWrapperPutFrame is told this size, so every surface passed
+    /// to writeVideo must have exactly these dimensions.
+    /// </summary>
     int width;
     int height;
+
+    /// <summary>
+    /// Byte size of one YV12 frame: a full-size luma plane plus two quarter-size chroma planes,
+    /// e.g. 640x480 needs 640*480*3/2 = 460800 bytes. Computed in 64 bits so that a frame too
+    /// large for copySurface is reported as an Error instead of wrapping around.
+    /// </summary>
+    static uint Yv12FrameSize(int frame_width, int frame_height) {
+        if (frame_width <= 0 || frame_height <= 0) {
+            throw new MCH264SmartRendering.Error(
+                "invalid frame size " + frame_width + "x" + frame_height);
+        }
+        long size = (long)frame_width * frame_height * 3 / 2;
+        if (size > int.MaxValue) {
+            throw new MCH264SmartRendering.Error(
+                "frame too large " + frame_width + "x" + frame_height);
+        }
+        return (uint)size;
+    }
+
     public NativeEncoder(NativeRenderer * contents_) {
         this.contents = contents_;
         writer = null;
@@ -241,8 +267,8 @@
     }
 
     public unsafe void begin(string fileName, int src_width, int src_height, double src_fps, int src_num_channel, int src_frq) {
-        // Width and height from begin, not the surface's own, are what writeVideo reports as the
-        // frame size.
+        // Width and height from begin are what writeVideo reports as the frame size, so each
+        // surface written later has to match them.
         width = src_width;
         height = src_height;
         using (new ScopedLock(this)) {
@@ -253,9 +279,17 @@
     }
     public unsafe void writeVideo(SystemMemorySurface surface, long sample_time) {
 
-        // One full-size luma plane plus two quarter-size chroma planes, e.g. 640x480 needs
-        // 640*480*3/2 = 460800 bytes.
-        uint header_size = (uint)(surface.Width * surface.Height * 3 / 2); // Height * 3 / 2　で、YV12 のかたち。
+        // The native side reads a frame of the size given to begin, with the surface width as the
+        // stride. A surface of any other size would leave it reading past the copied data (or
+        // mixing up the planes), so a mismatch is reported before anything is copied.
+        int surface_width = surface.Width;
+        int surface_height = surface.Height;
+        if (surface_width != width || surface_height != height) {
+            throw new MCH264SmartRendering.Error(
+                "error @ writeVideo: surface is " + surface_width + "x" + surface_height +
+                " but begin was given " + width + "x" + height);
+        }
+        uint header_size = Yv12FrameSize(surface_width, surface_height); // Height * 3 / 2　で、YV12 のかたち。
 
         using (new ScopedLock(this)) {
             // reserve memory
@@ -269,11 +303,10 @@
             surface.copySurface(NativeBufferAccessor.Data(writer), (int)header_size);
 
             byte* dest_buffer = NativeBufferAccessor.Data(writer);
-            int surface_width = surface.Width;
             int handle = *(int*)((byte*)contents + 12);
 
-            // The surface width goes in as the stride, while the frame size comes from begin; any
-            // nonzero result is turned into an Error.
+            // The surface width goes in as the stride and the frame size comes from begin; both
+            // describe the same frame now. Any nonzero result is turned into an Error.
             var result = NativeMethods.avcSRWrapperPutFrame(handle, -1, 1,
                         dest_buffer, surface_width,
                         (uint)width, (uint)height, 0x32315659u /* YV12 */, 0u, 0);
@@ -350,9 +383,15 @@
             Debug.DebugAssert(NativeBufferAccessor.Size(buffer) != 0);
             uint capacity = NativeBufferAccessor.Size(buffer);
             // soundData writes 16-bit samples into the buffer and returns how many it wrote; only
-            // that count is sent.
+            // that count is sent. A negative count or one that needs more bytes than the buffer
+            // holds cannot describe data that was written, and shifting it into a byte count would
+            // send memory outside the buffer, so it is reported as an Error instead.
             int sounded = packet.soundData((void*)NativeBufferAccessor.Data(buffer), (int)capacity, write_data_count, 16);
-            if (sounded != 0) {
+            if (sounded < 0 || (ulong)sounded * 2 > capacity) {
+                throw new MCH264SmartRendering.Error(
+                    "error @ soundData: " + sounded + " samples do not fit in " + capacity + " bytes");
+            }
+            if (sounded > 0) {
                 // The handle is the first 32-bit value of the output object; a nonzero return
                 // becomes an Error, and zero samples skips the call.
                 if (NativeMethods.ddcOutAudioPutBytes(*(int*)output, NativeBufferAccessor.Data(buffer), (uint)(sounded << 1)) != 0) {
